Crash recovery trusts whatever sits in the per-user registry value. If that value is empty, `Recover` still calls the recorder with a bare separator as the folder, which is the root of the current drive. If the value contains characters that are invalid in a path, path building throws an argument error instead of the documented recovery failure. If the value is not a string at all, even the startup check throws. A path written with forward slashes also gets a second separator appended. All three operations should apply one consistent notion of a usable stored location and fail in the documented way.

The class keeps one registry value, the temp recording folder, and builds everything else from it. `IsRecoveryNeeded` reads it and returns false when it is null or empty. It clears it and returns false when `_directory.Exists` says the folder is gone. `Recover` reads it again, appends a separator, combines the default and recovered trec names, and asks `_recorderGate.RecoverRecording` to do the work. If that returns false, it throws `RecoveryFailedException` with the `IDS_RecoveryFailedInFolder` text. `DeleteTempRecordingDirectory` reads the value, deletes the folder recursively while swallowing any exception, and then clears the value.

The weak spot is that each of these reads the raw value and makes its own assumptions about it, and `Recover` makes none at all. Take an empty stored value. `EnsureTrailingDirectorySeparator("")` sees that the string does not end with `Path.DirectorySeparatorChar` and returns `"\"` on Windows. The input and output paths become that root combined with the trec names, and the gate is asked to recover a recording at the root of the current drive. The caller probably checks `IsRecoveryNeeded` first, but `Recover` is public and documents that it throws `RecoveryFailedException` whenever recovery is not possible. It should not depend on being called in the right order.

The second failure mode is a value holding characters from `Path.GetInvalidPathChars()`. `IsRecoveryNeeded` copes by accident: `Exists` returns false, so the value is cleared. `Recover`, however, reaches `Path.Combine`, which throws `ArgumentException` on the .NET Framework this WPF recorder probably runs on. That is not the exception the doc comment promises, and a caller catching only `RecoveryFailedException` would not handle it.

The third is the cast in `GetRecoveryLocationRegKey`. `(string)key.GetValue(...)` throws `InvalidCastException` if the value exists but holds another kind, such as a DWORD or a multi-string. Because that read happens inside `IsRecoveryNeeded`, a malformed value makes the startup check itself throw. Reading it with `as string` and falling back to empty treats such a value as "nothing to recover". That matches how the class already treats a missing value. The next `SetRecoveryLocation` overwrites it with a string, so nothing lingers for long.

The fourth is smaller. `EnsureTrailingDirectorySeparator` only looks for `Path.DirectorySeparatorChar`. A stored `"C:/t/trecRec/"` therefore becomes `"C:/t/trecRec/\"` before it reaches the gate. Checking for `Path.AltDirectorySeparatorChar` as well leaves that value alone. `"C:\t\trecRec"` still becomes `"C:\t\trecRec\"` exactly as the existing comment says. Because the new resolution step runs first, the helper can now rely on a non-empty string and inspect its last character directly.

Rather than patch each method, I want one private step that reads the value and says whether it can name a folder at all: not null, empty or whitespace, and free of invalid path characters. It returns the raw value through an out parameter, so callers can still use the string for messages or for deciding whether to clear. I deliberately leave the directory-existence check out of this step. `IsRecoveryNeeded` already does it, and adding an `Exists` call to `Recover` would change what `Recover` needs from the directory abstraction in every existing setup. That goes beyond what the task asks. A rooted-path check is also tempting, but `Path.IsPathRooted` answers differently across platforms for drive-letter paths. I leave it out for the same reason.

With that step, `IsRecoveryNeeded` returns false when there is no usable location. It clears the value only when something non-empty was stored. For whitespace or invalid characters, this gives the same outcome as today, where `Exists` returned false and the value was cleared, but it no longer needs the file system to reach that answer. For an empty or absent value, nothing is written, as before. For a value of the wrong kind, the startup check now returns false instead of throwing. The existing path then proceeds unchanged: a usable folder that does not exist is cleared, and one that does exist returns true.

`Recover` uses the same step and throws `RecoveryFailedException` before touching `Path.Combine` or the gate when the location is unusable. I reuse `IDS_RecoveryFailedInFolder` with the stored text. It is the only message this class has for the case, and keeping one message keeps callers' display logic the same. For an empty value the folder part of the message is simply empty, which is honest about what was stored. The exception doc comment gains a note that this covers a missing or unusable location.

`DeleteTempRecordingDirectory` skips the recursive delete when the location is unusable and still clears the value. Today an empty value reaches `_directory.Delete("", true)`, throws, and is swallowed, so the visible outcome is the same. The difference is that the code no longer relies on an exception for the ordinary "nothing stored" case. The comment above it should say that the value is also cleared when no usable folder is stored.

Concretely, with an empty stored value, `Recover` today asks the gate to recover with folder `"\"`. It then returns the combined recovered path if the gate happens to succeed, or throws with `"\"` in the message. Afterwards it throws `RecoveryFailedException` and the gate is never called. With `"C:/t/trecRec/"` stored and a gate that succeeds, today the gate receives `"C:/t/trecRec/\"`. Afterwards it receives `"C:/t/trecRec/"` and the returned path is that folder combined with `RecoveredTrecName`.

Normal use is untouched. The tests store a plain folder, expect `IsRecoveryNeeded` to follow the directory's existence, expect `Recover` to return the recovered path or throw `RecoveryFailedException` when the gate refuses, and call `DeleteTempRecordingDirectory`. All of those go through the same calls with the same arguments for an ordinary folder string. The constructor and the `ICrashRecoveryState` registration do not change.

Tests worth adding would pin down the new cases. `Recover` with nothing stored should throw `RecoveryFailedException` and never invoke the gate. `Recover` with an invalid-character value should also throw `RecoveryFailedException`. With a forward-slash value ending in a slash, the gate should receive it unchanged. `IsRecoveryNeeded` with a whitespace value should return false and leave the value empty. A DWORD written under the recovery value name should make `IsRecoveryNeeded` return false rather than throw. `DeleteTempRecordingDirectory` with nothing stored should not call `Delete` and should leave the value empty.

The registry value's name, kind and meaning stay exactly as they are. Only the way it is read and judged changes, so a value written by an older session is still honoured whenever it names a real folder.

@@ -47,18 +47,43 @@
         private string GetRecoveryLocationRegKey()
         {
             // CreateSubKey rather than open, so reading never fails on a missing key; a missing
-            // value reads as empty.
+            // value, or one that is not a string, reads as empty. The next SetRecoveryLocation
+            // overwrites a value of the wrong kind.
             using (var key = _registry.CurrentUser.CreateSubKey(RegistryKeyPathProvider.RecorderRegKeyPath))
             {
-                return (string)key.GetValue(RecorderRegistryIdentifiers.REGKEY_CRASH_RECOVERY_LOCATION, string.Empty);
+                var value = key.GetValue(RecorderRegistryIdentifiers.REGKEY_CRASH_RECOVERY_LOCATION, string.Empty);
+                return value as string ?? string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Reads the stored recovery location and reports whether it can name a folder at all:
+        /// not blank and free of characters that are invalid in a path. Whether the folder
+        /// exists is left to the caller.
+        /// </summary>
+        /// <param name="folder">the stored value as read, empty when nothing is stored</param>
+        private bool TryGetUsableRecoveryLocation(out string folder)
+        {
+            folder = GetRecoveryLocationRegKey();
+            if (string.IsNullOrWhiteSpace(folder))
+            {
+                return false;
+            }
+
+            return folder.IndexOfAny(Path.GetInvalidPathChars()) < 0;
         }
 
         public bool IsRecoveryNeeded()
         {
-            var folder = GetRecoveryLocationRegKey();
-            if (string.IsNullOrEmpty(folder))
+            string folder;
+            if (!TryGetUsableRecoveryLocation(out folder))
             {
+                if (!string.IsNullOrEmpty(folder))
+                {
+                    // A value is stored but can never name a folder; clear it so it is not read again
+                    ClearRecoveryLocation();
+                }
+
                 // nothing to recover from
                 return false;
             }
@@ -77,18 +102,32 @@
 
         private static string EnsureTrailingDirectorySeparator(string folder)
         {
-            return folder.EndsWith(Path.DirectorySeparatorChar.ToString()) ? folder : folder + Path.DirectorySeparatorChar;
+            // Either separator counts, so "C:/t/trecRec/" is left alone rather than becoming
+            // "C:/t/trecRec/\". Callers pass a non-empty folder.
+            var last = folder[folder.Length - 1];
+            return last == Path.DirectorySeparatorChar || last == Path.AltDirectorySeparatorChar
+                ? folder
+                : folder + Path.DirectorySeparatorChar;
         }
 
         /// <summary>
         /// Attempt to recover a recording that was left in a crash situation. Otherwise, it throws</summary>
-        /// <exception cref="RecoveryFailedException">thrown when recovering is not possible</exception>
+        /// <exception cref="RecoveryFailedException">thrown when recovering is not possible, including when
+        /// no usable recovery location is stored</exception>
         /// <returns>full path to the recovered file</returns>
         public string Recover()
         {
+            string storedFolder;
+            if (!TryGetUsableRecoveryLocation(out storedFolder))
+            {
+                // Without a usable location there is nothing to hand to the gate; a bare separator
+                // would point it at the root of the current drive.
+                throw new RecoveryFailedException(string.Format(Properties.Resources.IDS_RecoveryFailedInFolder, storedFolder));
+            }
+
             // Ensures the folder passed to the gate ends with a separator whether or not the
             // stored value has one, e.g. "C:\t\trecRec" becomes "C:\t\trecRec\".
-            var folder = EnsureTrailingDirectorySeparator(GetRecoveryLocationRegKey()); // may have trailing \ or may not
+            var folder = EnsureTrailingDirectorySeparator(storedFolder); // may have trailing \ or may not
             var input = Path.Combine(folder, RecorderDefines.DefaultTrecName);
             var output = Path.Combine(folder, RecorderDefines.RecoveredTrecName);
 
@@ -103,15 +142,19 @@
         public void DeleteTempRecordingDirectory()
         {
             // The registry value is cleared even when deletion throws, so a locked or missing
-            // folder cannot leave recovery pending forever.
-            var folder = GetRecoveryLocationRegKey();
-            try
+            // folder cannot leave recovery pending forever. It is also cleared when no usable
+            // folder is stored, in which case nothing is deleted.
+            string folder;
+            if (TryGetUsableRecoveryLocation(out folder))
             {
-                _directory.Delete(folder, true);
-            }
-            catch (Exception)
-            {
-                // We want to clean up regkey if directory deletion has failed.
+                try
+                {
+                    _directory.Delete(folder, true);
+                }
+                catch (Exception)
+                {
+                    // We want to clean up regkey if directory deletion has failed.
+                }
             }
             ClearRecoveryLocation();
         }
